Requesting a token gives the login flow no way to say where the portal should send the user after authorizing, although the request declares OAuth 1.0a. Let callers optionally supply a callback address or "oob", rejecting anything else. Calls without one must behave as today.

RequestToken takes no arguments and builds an OAuthRequest with the consumer credentials, the request URL, a version of "1.0a" and a realm. Revision 1.0a is the one that moved the callback into this first call, yet nothing here sets one. The redirect target is therefore left to whatever the portal has registered or assumes, and an app that wants to come back through its own URL scheme, or have the verifier displayed, cannot ask for it.

The OAuth library already has a CallbackUrl property on OAuthRequest, so I can fill that in and let GetAuthorizationHeader do the signing. Appending the value to RequestUrl by hand would be worse, because it would mix a protocol parameter into the address. An optional string parameter defaulting to null fits best: the login service calls RequestToken() with no arguments and still compiles, and null is what an unset property holds anyway. I prefer string over Uri because the protocol also permits the literal "oob", which is not an absolute URL.

Since only those two forms are legal, I want a wrong value to fail before any request goes out. RequestToken() passes the check and leaves CallbackUrl null. With "myapp://signin", which the present signature cannot accept at all, the address is well formed and absolute, so it lands in CallbackUrl; "oob" goes through unchanged. With "signin/done" the check throws an ArgumentException. An empty string throws too, which is better than silently behaving as if no callback were given. As the method is async, the exception surfaces when the task is awaited.

A test should pin down those four inputs, and that the header for a call without a callback carries no oauth_callback. It should also confirm that the library percent-encodes a callback containing a query string correctly in the header; that still has to be checked. Whether the portal honours the callback or insists on a registered one is likewise something to try against it.

@@ -24,8 +24,21 @@
         /// Signed without a token, since none exists yet. On success the result holds oauth_token
         /// and oauth_token_secret, which LoginService reads. HTTP exceptions are not caught here.
         /// </summary>
-        public async Task<HttpValueCollection> RequestToken()
+        /// <param name="callbackUrl">
+        /// Where the portal should send the user after the authorize step: an absolute URL, or "oob"
+        /// to have the verifier displayed instead. When null, no callback is set on the request.
+        /// </param>
+        /// <exception cref="ArgumentException">The callback is neither of these two forms.</exception>
+        public async Task<HttpValueCollection> RequestToken(string callbackUrl = null)
         {
+            // OAuth 1.0a allows no other form, so a wrong value fails before the portal is called.
+            if (callbackUrl != null
+                && callbackUrl != "oob"
+                && !Uri.IsWellFormedUriString(callbackUrl, UriKind.Absolute))
+            {
+                throw new ArgumentException("The callback must be an absolute URL or \"oob\".", "callbackUrl");
+            }
+
             var request = new OAuthRequest
             {
                 Method = "GET",
@@ -34,6 +47,7 @@
                 ConsumerKey = Constants.CONSUMER_KEY,
                 ConsumerSecret = Constants.CONSUMER_SECRET,
                 RequestUrl = "https://portal.example/oauth1/request",
+                CallbackUrl = callbackUrl,
                 Version = "1.0a",
                 Realm = "portal.example"
             };
